A grab node has no way to stop accepting catches while it stays spawned and visible. Today the only ways to keep characters off a node are to despawn it or to flip its render mode, and flipping render mode changes which characters may catch it rather than shutting it off. Game states need to take a node out of play for a while, such as a short breather after a release or a node that is switched off by the level. They also need the option of making whoever holds the node let go at that moment. A pooled node must come back catchable.

Whether a character may catch a node is decided in one place, CanBeCaughtBy. It requires the node to be spawned, the render mode to differ from the character's IsPlayer flag, and m_grabber to be null. The character side probably goes through that method for every entry in s_activeNodes, because its search loop skips any node for which CanBeCaughtBy returns false. Nothing in the node can say "not now". The light can be turned off, the sprite can be hidden with SetHidden, and the sorting layer can be moved, but none of these affects catching. A hidden node, for example, is still caught exactly as before.

I want two switches and one query. The first switch is an open-ended lock that stays until it is lifted. The second is a timed block measured in game seconds, so a caller can ask for a node to stay quiet for a moment without having to remember to undo it. The public property IsCatchBlocked is true while either one is in force, so other code, such as a state that dims the light of blocked nodes, can ask the same question the catch test asks.

I considered reusing m_renderMode or SetHidden, but both already have a job. Render mode chooses between player and non-player catchers. The comment on SetHidden says the node stays spawned behind a menu, and hiding should not quietly change gameplay. Despawning is too heavy: it drops the node from s_activeNodes, detaches the grabber and probably returns the node to the pool. A separate flag and a timestamp keep the new behaviour away from the existing meanings.

For the timed block I store an absolute end time, m_catchBlockedUntil, and compare it against Time.time. That way there is no per-frame update and the node needs no Update method. It also means the block follows the game's time scale, so a paused game keeps the node blocked for the same amount of play time, which is what "a breather" should mean. Calling BlockCatching again replaces the earlier end time instead of extending it. A duration of zero or less resets the end time to 0, which lifts the timed block. This gives callers one plain way to clear it. The open-ended lock set with SetCatchLocked is a separate field, so clearing one never clears the other.

Both switches take a releaseGrabber argument. By default a block only refuses new catches, and a character already swinging keeps hold. CanBeCaughtBy already refuses a held node through the m_grabber check, so a block on a held node changes nothing until the holder lets go. When the caller asks for a release, the node has to do what OnDespawn already does: if the grabber still points at this node, call ForceDetach(false), and clear m_grabber in any case. I move that logic into one private helper, DetachGrabber, and OnDespawn calls it after leaving s_activeNodes, so its behaviour is the same as before. ForceDetach probably already calls SetGrabber(null) on the node through the character's m_node. Clearing m_grabber afterwards is therefore harmless, and it also drops a stale reference when the character has moved to another node. The release only happens when a block is actually being applied. Unlocking, or a duration of zero or less, never detaches anyone.

Pooling is the main edge case. InitTemplate already resets m_grabber and m_renderMode because nodes are reused. It now also clears m_catchLocked and sets m_catchBlockedUntil to 0, so a node that was despawned while locked comes back catchable. An end time of 0 can never block, because Time.time is never below zero.

Here is an example. Time.time is 10 and a state calls BlockCatching(1.5f, false) on a free, spawned, normal-mode node. The end time becomes 11.5. A player within CatchRadius at time 11 gets false from CanBeCaughtBy, because IsCatchBlocked is true. At time 11.5 the strict comparison 11.5 < 11.5 is false, and the same player catches it. Under the current lines the player catches the node at time 11, because nothing stops it.

A second example is SetCatchLocked(true, true) on a node held by a character. The character is detached through ForceDetach(false) and m_grabber becomes null. A nearby character that would otherwise grab the now-free node on the next search gets false, because the lock holds. With SetCatchLocked(true, false) the holder keeps swinging, and the node stays uncatchable after they let go until SetCatchLocked(false, false) is called.

Callers see no other change. CatchRadius, Grabber, SetGrabber and the light and sorting methods are untouched. The character's check for its own m_ignoreNode looks at IsSpawned and CatchRadius, not at CanBeCaughtBy, so that logic is unaffected. StartNode overrides InitTemplate and calls the base, so it picks up the reset. I also update the doc comment on CanBeCaughtBy to mention the block, so it no longer lists only render mode and holding as reasons for refusal.

A test should pin down several things. A fresh node is catchable. A locked node refuses catches and an unlocked one accepts them. A timed block refuses until exactly its end time and accepts from then on. A second BlockCatching call replaces the first, and a non-positive duration clears only the timed block and leaves the lock in place. releaseGrabber detaches the holder only when a block is applied. A node despawned while locked is catchable again after InitTemplate.

@@ -18,6 +18,8 @@
 
     private CharacterBase m_grabber;
     private bool m_renderMode;
+    private bool m_catchLocked;
+    private float m_catchBlockedUntil;
 
     /// <summary>
     /// The character holding this node, or null.
@@ -33,18 +35,29 @@
     }
 
     /// <summary>
-    /// Render-mode nodes hold only the character of their render scene, and a held node can't be
-    /// caught again.
+    /// True while the node refuses new catches, either locked or inside a timed block.
+    /// A character already holding the node is not affected.
+    /// </summary>
+    public bool IsCatchBlocked
+    {
+        get { return m_catchLocked || Time.time < m_catchBlockedUntil; }
+    }
+
+    /// <summary>
+    /// Render-mode nodes hold only the character of their render scene, a held node can't be
+    /// caught again, and a blocked node can't be caught at all.
     /// </summary>
     internal bool CanBeCaughtBy(CharacterBase character)
     {
-        return IsSpawned && m_renderMode != character.IsPlayer && m_grabber == null;
+        return IsSpawned && !IsCatchBlocked && m_renderMode != character.IsPlayer && m_grabber == null;
     }
 
     public override bool InitTemplate()
     {
         m_grabber = null;
         m_renderMode = false;
+        m_catchLocked = false;
+        m_catchBlockedUntil = 0f;
         SetHidden(false);
         SetNodeSortingLayer(DEFAULT_SORTING_LAYER);
         if (Template.m_lightOn)
@@ -66,11 +79,7 @@
     public override void OnDespawn()
     {
         s_activeNodes.Remove(this);
-        if (m_grabber.NotNull() && m_grabber.Node == this)
-        {
-            m_grabber.ForceDetach(false);
-        }
-        m_grabber = null;
+        DetachGrabber();
     }
 
     internal void SetGrabber(CharacterBase grabber)
@@ -84,6 +93,41 @@
     public void SetRenderMode(bool renderMode)
     {
         m_renderMode = renderMode;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the node against new catches until told otherwise. When locking with
+    /// releaseGrabber set, the character holding the node lets go.
+    /// </summary>
+    public void SetCatchLocked(bool locked, bool releaseGrabber)
+    {
+        m_catchLocked = locked;
+        if (locked && releaseGrabber)
+        {
+            DetachGrabber();
+        }
+    }
+
+    /// <summary>
+    /// Refuses new catches for the given number of seconds of game time, replacing any earlier timed
+    /// block. A duration of zero or less lifts the timed block; a lock set with SetCatchLocked stays.
+    /// </summary>
+    public void BlockCatching(float duration, bool releaseGrabber)
+    {
+        m_catchBlockedUntil = duration > 0f ? Time.time + duration : 0f;
+        if (duration > 0f && releaseGrabber)
+        {
+            DetachGrabber();
+        }
+    }
+
+    private void DetachGrabber()
+    {
+        if (m_grabber.NotNull() && m_grabber.Node == this)
+        {
+            m_grabber.ForceDetach(false);
+        }
+        m_grabber = null;
     }
 
     public void TurnOffLight()
